Writing a preset should be all or nothing. Today, when the first preset lacks a required header property, `Write` throws, but the properties it did find are already in the output. They also still count towards the header, so a second attempt can end the header too early or be accepted while a property is still missing. A rejected preset must leave no trace, so a corrected one can follow on the same writer. The error should also name the missing properties, and a format that requires no header properties should be writable. Output for valid presets must not change.

The trouble starts with when the header is judged. `Write` walks `m_headerProperties`, skips any key the preset does not have, and sends each one it finds straight to `m_streamWriter` through `__Write`. Only after that loop does it look at `m_isHeaderWritten` and throw `InvalidDataException`. By then the entries that were found are already in the stream, and nothing takes them back. The exception tells the caller the preset is refused, while the output holds part of it.

The second half of the problem is the way completeness is measured. `__Write` raises `m_headerPropertiesWritten` each time it writes a header key, and declares the header finished when that number equals `m_headerProperties.Count`. It counts writes, not distinct keys, and the count belongs to the writer rather than to the call. A failed attempt therefore leaves a head start for the next one, and the next one is judged against a number that no longer means anything.

Take a writer whose header properties are a, b and c, and a first preset with a=1 and b=2 only. Today the stream receives the lines a;1; and b;2;, the count stands at 2, the flag stays false and the call throws. With the new order the missing key c is found before anything is composed, the call throws the same exception type, and the stream has received nothing from that preset.

Now the caller catches that and retries with a=1, b=2 and c=3. Today writing a lifts the count to 3, so the blank separator line goes out right there, and b;2; and c;3; land behind it. The section ahead of the separator reads a;1;, b;2;, a;1; and never contains c. Under the new lines the retry gives a;1;, b;2;, c;3; and then the separator, exactly what a fresh writer gives for that preset.

A worse variant is passing the same incomplete preset twice. On the second call a again brings the count to 3, the flag turns true, and the check after the loop is satisfied although c has never been supplied. An invalid preset gets through simply because it was tried before. Checking the keys of the preset at hand closes this: the second call fails for the same reason as the first, and so does every later one until c is there.

Missing keys are not the only way to stop halfway. `__Write` calls `value.Replace`, so a null value throws a `NullReferenceException` after the entries ahead of it have gone out. With a=1 and b set to null, a;1; is already in the stream. Moving the header check forward does not help here, because b is present as a key. That is why the check alone is not enough, and the text of the preset has to be complete before the stream sees any of it.

So I compose each preset in a `StringBuilder` and hand the finished string to `m_streamWriter` in one call at the end. If anything throws while the text is being built, the builder is simply dropped. `m_isHeaderWritten` turns true only after that single write, so the flag always describes what the stream really received. The null value still raises the same exception as before, just without leaving a;1; behind.

The obvious smaller fix would be to reset the counter before throwing. That repairs the arithmetic but leaves the stray entries in the stream, and the retry would then follow a partial header. Rolling back the stream is no better, since the text goes through a `StreamWriter` that buffers and, judging by the gzip stream set up in the constructor, into compression. There is no clean position to return to. Not writing until the preset is known to be good is the simpler rule.

With the check made against the dictionary, the counter has no remaining job, so the field and its initialisation go. The helper that used to maintain it becomes a plain formatter that appends one entry to the builder and touches no state, which lets it be static. Its optional `appendToEnd` argument goes too, as neither of the two calls in `Write` passes it and each entry ends in a newline anyway. The helper is private, so nothing outside the class is affected.

The stored format has to stay put for every preset that is accepted today. Header keys still come out in the order of `m_headerProperties`, each entry is still key;value; with a newline, and line breaks inside values are still stripped. The blank line follows the header of the first preset and no other. A later preset on the same writer still repeats its header keys without a separator, and still may omit some of them, because the completeness check only applies while `m_isHeaderWritten` is false.

The exception keeps its type and its opening sentence, and gains the list of missing keys. The current text prints the base stream, which says little about what is wrong with the preset. For the example above the message now ends in Missing: c. Code that compares the entire message would notice, which seems unlikely. When a preset has both a missing key and a null header value, the caller now hears about the missing key first, whereas today the null could win.

One more behaviour shifts as a consequence. With an empty `m_headerProperties`, the counter is never raised, so the flag never turns true and every preset is refused today. Asking which required keys are missing gives none, so such a writer now accepts presets, and its output opens with the separator line. I think that is the right reading of requiring nothing, but a reader for such a format has to expect that leading blank line, and that still has to be checked if one is ever added.

`MeqWriter` derives from this class and supplies `PrepareToWrite`. That hook still runs first, on the copied dictionary, so any header key it fills in is there when the check is made. This order matters: checking the dictionary as the caller passed it could refuse presets that the preparation step completes. The signatures of `Write` and `PrepareToWrite` stay as they are, so the derived class needs no change.

Tests should pin the retry above all: an incomplete preset throws and names c, and a corrected one then yields the same content as on a fresh writer. The same incomplete preset twice should throw twice. A null value among the other properties should leave earlier presets intact and nothing of its own. Finally, two valid presets in a row should give one separator line only, with the second header repeated, so the present layout is held in place.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace DalroVio.SpeakerPreset
@@ -26,12 +27,11 @@
         private readonly MemoryStream m_memoryStream;
         private readonly IReadOnlyCollection<string> m_otherProperties;
         private readonly StreamWriter m_streamWriter;
-        /// <summary>
-        /// Counts header keys written until all are present. After that, one blank line separates
-        /// the header from the other properties.
-        /// </summary>
-        private int m_headerPropertiesWritten;
         private bool m_isFlushed;
+        /// <summary>
+        /// Set once the first preset, which carries the complete header, has been written. One
+        /// blank line separates that header from the other properties.
+        /// </summary>
         private bool m_isHeaderWritten;
 
         /// <summary>
@@ -66,33 +66,41 @@
             m_streamWriter = new StreamWriter(m_gZipStream);
 
             m_isHeaderWritten = false;
-            m_headerPropertiesWritten = 0;
-        }
-
-        private void __Write(string key, string value, string? appendToEnd = null)
-        {
+        }
+
+        /// <summary>
+        /// Appends one entry to the text of a preset. The stream is not touched here.
+        /// </summary>
+        /// <param name="presetText">The text of the preset composed so far.</param>
+        /// <param name="key">The key of the property.</param>
+        /// <param name="value">The value of the property.</param>
+        private static void __AppendEntry(StringBuilder presetText, string key, string value)
+        {
+            // Line breaks are stripped so that a value can never split into several lines on read.
+            var safeValue = value.Replace("\n", "").Replace("\r", "").Replace("\r\n", "");
+
             // Each entry becomes "key;value;" plus a newline. The reader relies on the trailing
             // ';' to find the end of the value.
-            var toWrite = appendToEnd ?? Environment.NewLine;
-
-            // Line breaks are stripped so that a value can never split into several lines on read.
-            var safeValue = value.Replace("\n", "").Replace("\r", "").Replace("\r\n", "");
-            m_streamWriter.Write(key);
-            m_streamWriter.Write(";");
-            m_streamWriter.Write(safeValue);
-            m_streamWriter.Write(";");
-            m_streamWriter.Write(toWrite);
-
-            // A header key written more than once still raises the count, which can end the header
-            // early.
-            if (m_isHeaderWritten) return;
-
-            if (!m_headerProperties.Contains(key)) return;
-            m_headerPropertiesWritten++;
-
-            if (m_headerPropertiesWritten != m_headerProperties.Count) return;
-            m_streamWriter.Write(Environment.NewLine);
-            m_isHeaderWritten = true;
+            presetText.Append(key);
+            presetText.Append(";");
+            presetText.Append(safeValue);
+            presetText.Append(";");
+            presetText.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Checks that the preset has every header property.
+        /// </summary>
+        /// <param name="preset">The preset, already prepared to write.</param>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// At least one header property is missing.
+        /// </exception>
+        private void __EnsureHeaderIsComplete(Dictionary<string, string> preset)
+        {
+            var missingProperties = m_headerProperties.Where(x => !preset.ContainsKey(x)).ToList();
+            if (missingProperties.Count == 0) return;
+
+            throw new InvalidDataException($"Stream '{m_streamWriter.BaseStream}' for speaker v2 has incomplete header! Missing: {string.Join(", ", missingProperties)}");
         }
 
         /// <inheritdoc />
@@ -144,11 +152,12 @@
         }
 
         /// <summary>
-        /// Writes one preset to the stream.
+        /// Writes one preset to the stream. The preset is written whole or, if this throws while
+        /// checking or composing it, not at all, so another preset can still be written after.
         /// </summary>
         /// <param name="speakerDict">The preset.</param>
         /// <exception cref="System.IO.InvalidDataException">
-        /// Stream '{m_streamWriter.BaseStream}' for speaker v2 has incomplete header!
+        /// The first preset lacks header properties. The message names the missing ones.
         /// </exception>
         public void Write(Dictionary<string, string> speakerDict)
         {
@@ -162,6 +171,16 @@
                 speakerDict = speakerDict.ToDictionary(x => x.Key, x => x.Value);
                 PrepareToWrite(speakerDict);
 
+                // All header keys must be present at the first Write. Later presets may omit some.
+                if (!m_isHeaderWritten)
+                {
+                    __EnsureHeaderIsComplete(speakerDict);
+                }
+
+                // The preset is composed in memory first, so that a failure halfway leaves nothing
+                // of it in the stream.
+                var presetText = new StringBuilder();
+
                 // Header keys are written in the order of the header collection, ahead of
                 // everything else.
                 foreach (var headerProperty in m_headerProperties)
@@ -171,14 +190,13 @@
                         continue;
                     }
 
-                    __Write(headerProperty, value);
-                }
-
-                // All header keys must be present at the first Write. Otherwise this throws, and
-                // the stream already holds the header keys that were written.
+                    __AppendEntry(presetText, headerProperty, value);
+                }
+
+                // Only the header of the first preset is followed by the blank separator line.
                 if (!m_isHeaderWritten)
                 {
-                    throw new InvalidDataException($"Stream '{m_streamWriter.BaseStream}' for speaker v2 has incomplete header!");
+                    presetText.Append(Environment.NewLine);
                 }
 
                 // Keys not in the other properties, and header keys, are skipped here, so each key
@@ -190,8 +208,11 @@
                         continue;
                     }
 
-                    __Write(key, speakerDict[key]);
-                }
+                    __AppendEntry(presetText, key, speakerDict[key]);
+                }
+
+                m_streamWriter.Write(presetText.ToString());
+                m_isHeaderWritten = true;
             }
             finally
             {
